The `Pick` helper in the ovary page tests fails in two ways. If the caption does not match any button, it silently does nothing, so a typo turns a test step into a no-op and the test can still pass. It can also only toggle checkboxes, which makes "make sure this box is on" or "turn this box off" depend on the box's earlier state.

The helper should fail loudly on unknown captions and allow an explicit checked or unchecked state. Add cases that show:
- an explicit request leaves an already checked box alone;
- unchecking Jeanty drops its age from the report and the stored CRL code;
- bad `Pick` calls fail.

Today `Pick` walks the `ButtonBase` children of a panel whose `Text` equals the given caption. It selects radio buttons and flips checkboxes. Two weaknesses follow from that. First, the `Where` filter can match nothing and the loop then simply does not run. A misspelled caption, or a caption that changes in the form, leaves the page untouched without any complaint. Second, checkboxes can only be toggled. Whether a step turns a box on or off depends on its prior state, which the test reader has to reconstruct from defaults set up elsewhere. `Filled` already relies on this: the comment says picking "Jeanty" adds it next to Hadlock, which is only true while Jeanty starts unchecked.

I want `Pick` to do two new things. It should collect the matches into an array and assert the array is non-empty, with a message naming the caption and the panel. It should also take an optional `bool? check`. When `check` is null, checkboxes toggle exactly as now, so every existing call keeps its meaning. When it is true or false, the checkbox is set to that state outright. Radio buttons still just get selected. Asking to uncheck a radio button is meaningless in a group, since it would leave nothing selected, so `check == false` on a radio button fails the test instead of silently doing something odd.

I considered two alternatives. One is a separate `Check`/`Uncheck` helper. That would duplicate the lookup and the new "no match" assertion. The other is to make `Pick` always set checkboxes to true. That would break the documented toggle behaviour that the summary promises and that callers may lean on. An optional parameter with a null default keeps the old call sites unchanged and puts the lookup in one place. I am updating the summary comment so it describes the new parameter and the failure on an unknown caption.

In `Filled`, the Jeanty step becomes `Pick(page.CRLPanelP, "Jeanty", true)`. The resulting state is the same as today, since the comment says the step adds Jeanty. The step no longer depends on Jeanty being unchecked by default, so the existing assertions in the round-trip test (9 for `CRL_RODZAJ_KEYP`) and in the report test stay valid unchanged. The other steps in `Filled` pick radio buttons or toggle from a known state, so I leave them as they are.

The first new case pins down the explicit "on" request. After `Filled`, Jeanty is checked. Under the old helper, a second `Pick(page.CRLPanelP, "Jeanty")` would uncheck it and change the stored code. With `true`, the box stays checked, and after `GetData` the code is still 9, the same value the round-trip test already asserts for this setup.

The second new case pins down the explicit "off" request and its effect on the report. After `Filled`, `Pick(page.CRLPanelP, "Jeanty", false)` clears Jeanty while `JeantyEchoP` still holds "6 + 3". Then `GetData` runs. Today's report for the same page ends with "CRL = 6.5\u00A0mm, co odpowiada 6 + 2 tyg. (Hadlock), 6 + 3 tyg. (Jeanty).". With Jeanty off, I expect it to end at "6 + 2 tyg. (Hadlock)." with no Jeanty text anywhere, even though the Jeanty field is still filled. That is the point: an unchecked method's age must not leak into the report.

For the stored code in that case, I do not want to guess a number. The round-trip values 9 (Hadlock plus Jeanty) and 5 (Hadlock plus Campbell) suggest a bit mask, but that is an inference. Instead I compare against a freshly `Initialize`d `JajnikiDataModule`. Its `CRL_RODZAJ_KEYP` is the default, which by the `Filled` comment is probably Hadlock alone. So "Jeanty off again" must give back exactly the default code.

The third new case covers the helper's own contract. A misspelled caption such as "Jenty" on the CRL panel must fail. Asking to uncheck the "Hellman" radio button must fail too. Both failures surface as `Assert.True` failures, which xunit raises as exceptions deriving from `Xunit.Sdk.XunitException`. I catch them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and use the fully qualified name rather than adding a using, to keep the import list as it is. A fresh `Jajniki` is enough here because the lookup only needs the panel's controls.

Edge cases: a caption that matches more than one button still applies to all of them, as before, so the assertion only requires at least one match. Calls with `check == true` on a radio button behave exactly like the old call. The new assertion can only make the existing tests stricter, never looser. If one of the current captions, for example "Hansman" or "Campbell", does not actually exist on its panel, the tests will now fail. That reveals that they were never exercising what their comments claim.

@@ -10,14 +10,21 @@
 	public class JajnikiTests
 	{
 		/// <summary>
-		/// Radio buttons get selected, but checkboxes toggle, so a second Pick on the same text
-		/// unchecks it.
+		/// Radio buttons get selected. Checkboxes toggle by default, so a second Pick on the same
+		/// text unchecks it; pass check to set a checkbox to the given state instead. A text that
+		/// names no button fails the test rather than leaving the page untouched.
 		/// </summary>
-		static void Pick(Control panel, string text)
+		static void Pick(Control panel, string text, bool? check = null)
 		{
-			foreach (ButtonBase button in panel.Controls.OfType<ButtonBase>().Where(b => b.Text == text))
-				if (button is RadioButton) ((RadioButton)button).Checked = true;
-				else ((CheckBox)button).Checked = !((CheckBox)button).Checked;
+			ButtonBase[] buttons = panel.Controls.OfType<ButtonBase>().Where(b => b.Text == text).ToArray();
+			Assert.True(buttons.Length > 0, "No button labelled \"" + text + "\" in " + panel.Name);
+			foreach (ButtonBase button in buttons)
+				if (button is RadioButton)
+				{
+					Assert.True(check != false, "Radio button \"" + text + "\" cannot be unchecked");
+					((RadioButton)button).Checked = true;
+				}
+				else ((CheckBox)button).Checked = check ?? !((CheckBox)button).Checked;
 		}
 
 		// prawy jajnik: echo pozamaciczne z akcją serca, GS wg Hellmana, CRL wg Hadlocka i Jeanty'ego
@@ -37,7 +44,7 @@
 			page.HellmanP.Text = "5 + 1";
 			page.CRLP.Text = "6.5";
 			// This adds Jeanty next to Hadlock, and the report lists both CRL ages.
-			Pick(page.CRLPanelP, "Jeanty");
+			Pick(page.CRLPanelP, "Jeanty", true);
 			page.HadlockEchoP.Text = "6 + 2";
 			page.JeantyEchoP.Text = "6 + 3";
 			data.GetData(page);
@@ -72,6 +79,17 @@
 		}
 
 		[Fact]
+		public void ExplicitPickLeavesCheckedBoxAlone()
+		{
+			Jajniki page = new Jajniki();
+			JajnikiDataModule data = Filled(page);
+			// Jeanty is already checked, so asking for it again must not toggle it off.
+			Pick(page.CRLPanelP, "Jeanty", true);
+			data.GetData(page);
+			Assert.Equal(9, data[JajnikiDataModule.CRL_RODZAJ_KEYP]);
+		}
+
+		[Fact]
 		public void EctopicEchoIsDescribedAndBlankSizesAreLeftOut()
 		{
 			string report = Filled(new Jajniki()).FillRender(new Render()).ToString();
@@ -81,5 +99,29 @@
 			// Blank size fields must leave the size phrase out entirely.
 			Assert.DoesNotContain("wielkość", report);
 		}
+
+		[Fact]
+		public void UncheckedJeantyAgeIsLeftOut()
+		{
+			Jajniki page = new Jajniki();
+			JajnikiDataModule data = Filled(page);
+			// The Jeanty field keeps its text, but an unchecked method must not reach the report.
+			Pick(page.CRLPanelP, "Jeanty", false);
+			data.GetData(page);
+			JajnikiDataModule defaults = new JajnikiDataModule();
+			defaults.Initialize();
+			Assert.Equal(defaults[JajnikiDataModule.CRL_RODZAJ_KEYP], data[JajnikiDataModule.CRL_RODZAJ_KEYP]);
+			string report = data.FillRender(new Render()).ToString();
+			Assert.Contains(", CRL = 6.5\u00A0mm, co odpowiada 6 + 2 tyg. (Hadlock).", report);
+			Assert.DoesNotContain("Jeanty", report);
+		}
+
+		[Fact]
+		public void PickRejectsUnknownTextAndUncheckedRadio()
+		{
+			Jajniki page = new Jajniki();
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(page.CRLPanelP, "Jenty"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(page.SrednicaPanelP, "Hellman", false));
+		}
 	}
 }
